The backup window can act on, and report, something other than what it shows. If the configured backup path changes while the window is open, restoring a listed entry goes to the new path, so a same-named folder elsewhere may be restored. A list refresh also drops the user's selection. When a backup throws, the waiting text stays up; when a restore throws, the previous status remains.

Restore must use the folder the list came from, and say so and refresh if it is gone. Refreshes should keep a still-valid selection. Any exception must show as a failure, with the list reloaded after a backup.

The window makes two promises: the list says which backups can be restored, and the status label says how the last action ended. I find that both can be untrue. For a restore tool the first is the serious one, because the user confirms one backup by name and the program may overwrite itself from another. I treat these as one problem, namely that what the window shows and what it does must agree.

The mismatch comes from how the path is used. LoadBackupList reads BackupPath once to fill the label and the list, but keeps only the folder names. When the user restores, btnResume_Click reads BackupPath again and joins the selected name onto that new value. The header comment says the path is read fresh from a settings file beside the executable on every access, so the two reads can return different values whenever that file changes between them.

Take a list filled from D:\备份A that contains 2024-01-05, and suppose the setting then becomes E:\备份B. The label and the list still describe D:\备份A. With the present lines, selecting 2024-01-05 and confirming passes E:\备份B\2024-01-05 to BackupAndReturn.Resume. If that folder exists, the wrong backup is restored and the label reports 还原成功：2024-01-05, which gives the user no hint. With the listed path remembered, the same click passes D:\备份A\2024-01-05.

This does not need someone editing settings by hand at an unlucky moment. The class summary says a restore puts the chosen backup back into the program directory, and the settings file sits beside the executable, so a restore can probably bring back an older settings file with a different path. A second restore in the same session would then already be working from a list and a path that disagree.

I could reload the list at the start of the restore click, but that would replace the entries under the user's selection and force a new choice. I could also store full paths as list items, but then the displayed text would need separate handling. Remembering the path the list was filled from is smaller: LoadBackupList sets listedPath together with the label, and the restore joins the name onto it. BackupPath itself keeps reading fresh. The application start-up constructs the form without arguments and a test reads the static BackupPath, and neither is affected.

The moment of capture matters too. The confirmation box keeps dispatching window messages, and the header comment says other code can trigger a list refresh through such messages. If I read listedPath only after the user answers, a refresh during the question could swap it for another path while the name stays the old one, which is the same fault in a narrower window. So I build the full folder path next to the name, before the question is asked.

Time passes between listing and confirming, so the folder may also have been deleted. Today that path goes straight to Resume, and what happens with a missing source depends on code I would still have to check. I prefer to test Directory.Exists after the confirmation and stop there, reload the list so the dead entry disappears, and set a status that names the missing backup. The check sits after the question because that is the latest point before the restore begins.

The refresh has its own flaw. LoadBackupList calls Items.Clear and adds everything again, which discards the selection. A user who picks an entry just before a refresh arrives has to pick it again. I note the selected name before clearing and select it again once the folders are added. If the name is no longer in the list, nothing is selected, which is the honest result.

The selection must not survive a change of path, though. If 2024-01-05 is selected under D:\备份A and the refresh fills the list from E:\备份B, an equal name there is a different backup, and reselecting it would quietly move the user's choice. So I carry the name over only when the new path equals listedPath. The comparison is exact, so a path that differs only in letter case counts as changed and merely costs a new click, which is the safe direction.

The status label goes wrong when an exception is thrown. btnBackup_Click calls ShowBackupStart, which puts up 正在备份，请稍候……, and then runs the backup. If BackupAndReturn.Backup throws, control jumps to the catch block, which only writes the exception, and ShowBackupResult is never reached. The user keeps looking at the waiting text although nothing is running. With a throwing backup the present lines leave 正在备份，请稍候……, whereas the new ones pass 0 to ShowBackupResult, the code for a failed backup.

A throwing restore is just as misleading: the label keeps whatever it said before, which might be the success text of an earlier action. I could set a failure text inside each handler's catch block, but the backup handler would then also report failure if something went wrong while showing a successful result. I prefer two small methods, RunBackup and RunResume, that each wrap only the call itself, log the exception as today and return false. Both handlers then have a single reporting line, and the outer catch blocks stay as they are.

One visible consequence is that the list is now reloaded after a throwing backup, because the result code does that as well as picking the text. I think this is right, since a backup that breaks off halfway may have created its folder already, and the list should show what is on disk. Such a folder may be incomplete, but judging that is a separate question I leave alone. The texts for ordinary success and failure do not change.

A test should pin the path rule first: fill the list from one directory, change the setting to another holding a folder of the same name, restore, and check which folder is used. Next come a refresh that keeps the selection under an unchanged path, one that drops it under a changed path, and a selected folder deleted before confirmation. For the status, a backup and a restore that throw should each end in a failure text. The message box makes the restore click awkward to automate, so that part probably needs a manual run.

@@ -4,6 +4,8 @@
  * executable on every access, with a fixed default as fallback. The buttons call BackupAndReturn
  * synchronously and then report the outcome in the status label. Other code can also drive the
  * status text and the list refresh through custom window messages handled in WndProc.
+ * A restore always takes the folder from the path the list was filled from, even if the
+ * settings file has changed since then.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
 	/// 系统备份与还原：把程序目录备份到备份路径下的日期目录，或把所选备份还原回程序目录
 	/// </summary>
 	public partial class frmBakeup : Form {
+		/// <summary>
+		/// 当前列表所对应的备份路径，还原时以它为准
+		/// </summary>
+		private string listedPath = "";
+
 		public frmBakeup() {
 			InitializeComponent();
 			BackupAndReturn.SetRedrawStyle(this);
@@ -52,8 +59,15 @@
 		private void LoadBackupList() {
 			try {
 				string path = BackupPath;
+				// A refresh can arrive while the user has a backup selected, so the choice is
+				// carried over, but only within the same path: an equal name under another path
+				// is a different backup.
+				string selected = null;
+				if (lstBackup.SelectedItem != null && path == listedPath)
+					selected = lstBackup.SelectedItem.ToString();
 				lblPath.Text = "备份路径：" + path;
 				lstBackup.Items.Clear();
+				listedPath = path;
 				if (Directory.Exists(path)) {
 					string[] dirs = Directory.GetDirectories(path);
 					// The folders are sorted by full path, so the list has a stable order whatever
@@ -61,6 +75,9 @@
 					Array.Sort(dirs);
 					foreach (string dir in dirs)
 						lstBackup.Items.Add(Path.GetFileName(dir));
+					// Nothing is selected when the chosen folder no longer exists.
+					if (selected != null && lstBackup.Items.Contains(selected))
+						lstBackup.SelectedItem = selected;
 				}
 			} catch (Exception ex) {
 				Excp.WriterExcp(ex);
@@ -70,11 +87,9 @@
 		private void btnBackup_Click(object sender, EventArgs e) {
 			try {
 				ShowBackupStart();
-				bool IsTrue = true;
-				// IsTrue starts true, and Backup reports failure by clearing it through the ref
-				// parameter; the 1 or 0 that follows picks the status text and reloads the list.
-				BackupAndReturn.Backup(BackupPath, ref IsTrue);
-				ShowBackupResult(IsTrue ? 1 : 0);
+				// The 1 or 0 picks the status text and reloads the list. RunBackup returns false
+				// for an exception too, so the waiting text is always replaced.
+				ShowBackupResult(RunBackup(BackupPath) ? 1 : 0);
 			} catch (Exception ex) {
 				Excp.WriterExcp(ex);
 			}
@@ -87,16 +102,52 @@
 					return;
 				}
 				string name = lstBackup.SelectedItem.ToString();
+				// The list entry holds only the folder name, so it is joined back onto the path the
+				// list was filled from. This happens before the question below, because a refresh
+				// may change the list and its path while the message box is open.
+				string backupDir = Path.Combine(listedPath, name);
 				if (MessageBox.Show("确定把程序还原到 " + name + " 的备份吗？", "系统备份与还原", MessageBoxButtons.YesNo) != DialogResult.Yes)
 					return;
-				bool IsTrue = true;
-				// The list entry holds only the folder name, so it is joined back onto the current
-				// backup path.
-				BackupAndReturn.Resume(Path.Combine(BackupPath, name), ref IsTrue);
-				lblState.Text = IsTrue ? "还原成功：" + name : "还原失败";
+				// The folder may have been deleted since the list was filled.
+				if (!Directory.Exists(backupDir)) {
+					LoadBackupList();
+					lblState.Text = "还原失败，备份已不存在：" + name;
+					return;
+				}
+				lblState.Text = RunResume(backupDir) ? "还原成功：" + name : "还原失败";
 			} catch (Exception ex) {
 				Excp.WriterExcp(ex);
 			}
+		}
+
+		/// <summary>
+		/// 执行备份并返回是否成功，出现异常时记录并按失败处理
+		/// </summary>
+		private bool RunBackup(string path) {
+			// IsTrue starts true, and Backup reports failure by clearing it through the ref
+			// parameter.
+			bool IsTrue = true;
+			try {
+				BackupAndReturn.Backup(path, ref IsTrue);
+			} catch (Exception ex) {
+				Excp.WriterExcp(ex);
+				IsTrue = false;
+			}
+			return IsTrue;
+		}
+
+		/// <summary>
+		/// 执行还原并返回是否成功，出现异常时记录并按失败处理
+		/// </summary>
+		private bool RunResume(string backupDir) {
+			bool IsTrue = true;
+			try {
+				BackupAndReturn.Resume(backupDir, ref IsTrue);
+			} catch (Exception ex) {
+				Excp.WriterExcp(ex);
+				IsTrue = false;
+			}
+			return IsTrue;
 		}
 
 		private void ShowBackupStart() {
